In the project download dialog, ticking the runtime-system box and then unticking it leaves the keep-devices and log-clear boxes ticked, so a user who only tried the option can end up clearing data they meant to keep. Unticking should bring those boxes back to what they were before they were locked, including when the runtime-system box is already on as the dialog opens.

The runtime-system checkbox drives a lock. When it becomes checked, the handler sets cbClearKeepDevices.Checked to true and disables it, and the log-clear boxes get the same treatment when isSupportSaveLogDataInZNVFile is true. When it becomes unchecked, the handler only sets Enabled back to true. Nothing records what the boxes held before the lock, so the forced ticks survive, and the handler's own summary says the user has to clear them by hand. These boxes choose what gets cleared, so a leftover tick is the harmful direction to err in.

Simply unchecking everything on release would be shorter, but wrong for someone who had ticked the alarm-log box deliberately: it would swap one lost choice for another. So I remember the four states just before the lock overwrites them and put them back when it is released. CheckedChanged fires only when Checked really changes, so the checked branch is always entered from an unlocked state and the values taken there are the user's own, provided they are read before the first forced assignment.

The box may already be on when the dialog opens. The handler is then not the one that applies the first lock, so it has had no chance to record anything. I therefore also take the states in the constructor, once the controls exist and before anything can force them. Taking them in Load instead looks natural, but the main form keeps the dialog in a field; if the same instance were ever shown again with the lock on, Load would record the forced ticks as if they were choices. The constructor runs once, so that cannot happen.

Take keep-devices off at the start. Ticking and then unticking the runtime-system box leaves it on and enabled today; with the change it ends off and enabled. With log saving supported, and the alarm box on but the data and operation boxes off, the same two clicks give on, on, on today and will give on, off, off. When log saving is not supported, the release branch still skips the log boxes entirely, so they are neither enabled nor altered there. Recording all four states regardless is harmless, because the log values are only used under that same flag.

The summary on the handler becomes false and has to be rewritten. Ticking the runtime-system box keeps forcing and locking as it does now; only the state after unticking differs. A test should pin down the tick and untick round trip with a mix of on and off boxes, a second round trip after the user changes a box in between, and a dialog that opens with the runtime-system box on and is then unticked. It should also check that the boxes are enabled again each time.

@@ -31,6 +31,10 @@
             // Undefined keeps the generic font caption in Load unless the caller picks a Monaco
             // series.
             this.currentSeriesID = PDSeriesID.Undefined;
+
+            // Taken here rather than in Load, so that a runtime-system box that is already on when
+            // the dialog opens still has unforced states to go back to.
+            this.RememberClearChoices();
         }
 
         /// <summary>
@@ -206,14 +210,33 @@
                 : XMLResourceManager.Default.GetMLString("DOWNLOAD_FONTS_CHK");
         }
 
-        /// <summary>
-        /// Unchecking re-enables the locked boxes but leaves them checked, so the user has to clear
-        /// them by hand.
+        // States of the clear boxes from before the runtime-system box forced them on.
+        private bool keepDevicesChoice;
+        private bool alarmLogChoice;
+        private bool dataLogChoice;
+        private bool operationLogChoice;
+
+        /// <summary>
+        /// Must run before the boxes are forced on, otherwise the forced ticks are remembered.
+        /// </summary>
+        private void RememberClearChoices()
+        {
+            this.keepDevicesChoice = this.cbClearKeepDevices.Checked;
+            this.alarmLogChoice = this.cbClearAlarmLogData.Checked;
+            this.dataLogChoice = this.cbClearDataLogData.Checked;
+            this.operationLogChoice = this.cbClearOperationLogData.Checked;
+        }
+
+        /// <summary>
+        /// Unchecking re-enables the locked boxes and puts back the states they had before they
+        /// were locked.
         /// </summary>
         private void cbDownloadRuntimeSystem_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cbDownloadRuntimeSystem.Checked)
             {
+                this.RememberClearChoices();
+
                 this.cbClearKeepDevices.Checked = true;
                 this.cbClearKeepDevices.Enabled = false;
 
@@ -229,11 +252,15 @@
             }
             else
             {
+                this.cbClearKeepDevices.Checked = this.keepDevicesChoice;
                 this.cbClearKeepDevices.Enabled = true;
                 if (this.isSupportSaveLogDataInZNVFile)
                 {
+                    this.cbClearAlarmLogData.Checked = this.alarmLogChoice;
                     this.cbClearAlarmLogData.Enabled = true;
+                    this.cbClearDataLogData.Checked = this.dataLogChoice;
                     this.cbClearDataLogData.Enabled = true;
+                    this.cbClearOperationLogData.Checked = this.operationLogChoice;
                     this.cbClearOperationLogData.Enabled = true;
                 }
             }
